The reminder settings window gives no feedback about the Windows service it controls. When it opens, nothing shows whether the reminder service is running, stopped or missing. When the user saves empty reminder data, the window just stays open with no word that the service was not started. When the data is complete, the service is started and the window closes at once, so the user never learns whether it came up. The window should show the service's current state and say after saving whether the service was started.

Today the constructor fills the hour and minute lists and copies the stored account, password, host and sending time into the controls. It never looks at the service. `Zapisz_button_Click` builds a `ServiceController` for the service name inline and stops the service if it is running, waiting up to 30 seconds. It then stores the values, calls `Config_file.save()` and branches on `Config_file.is_data_Przypomnienia_mailowe_empty()`. With empty data it disposes the controller and returns, and the window stays open with nothing on screen changing. Otherwise it reads the config back, calls `Start()`, disposes the controller and closes the window straight away.

So the user faces three silent outcomes. Pressing save with empty data looks exactly like pressing a button that does nothing. Pressing save with valid data closes the window, but `Start()` only sends the start request, so a service that fails during startup goes unnoticed. And before saving, the user cannot tell whether reminders are currently being sent at all.

I want the window to say what is going on. The window title should carry the service state when the window opens, and again after a save that leaves the service stopped. The empty-data branch should show an information box saying the settings were saved but the service was not started. The start branch should wait for the service to reach Running before it closes and then report either success or that it did not get there in time. The title suits the state well because it needs no new control. This class owns only the code-behind, and the layout lives in the window definition.

The service name is now needed in two places, the save handler and the new status lookup. I am lifting it into a private constant `Nazwa_uslugi` so the two cannot drift apart. The title text from the window definition is kept in a field `tytul_okna`, captured once in the constructor, so refreshing the status replaces the suffix instead of stacking it. One method, `Pokaz_status_uslugi`, rebuilds the title. A static helper turns the status into words: "uruchomiona" for Running, "zatrzymana" for Stopped, and the enum name for anything else, such as StartPending.

Reading `Status` throws `InvalidOperationException` when the service is not installed. The save handler already runs into that today, and that stays as it is. The new status read, though, now runs from the constructor. Without a catch it would stop the window from opening on a machine without the service, which would break `new Przypominanie_mailowe_Service_Window()` in the main window. So the helper catches that exception and reports "niedostępna", and it disposes its own controller with `using`.

For the wait after `Start()` I reuse the pattern the stop path already has: `WaitForStatus` with `TimeSpan.FromSeconds(30)`. I considered keeping the stop path's behaviour and letting the timeout escape. That would turn a slow start into an unhandled exception where today the window just closes. So I catch `System.ServiceProcess.TimeoutException` only on the start wait and show a warning instead. The stop wait keeps throwing as before. Either way the controller is disposed and the window closes afterwards, as it does now.

Two examples. A user opens the window while the service runs and saves with host, account and time filled in. Today the window closes as soon as the start request goes out. With the change the title first reads the window title plus " - usługa: uruchomiona". After saving, the window waits until the service reports Running, shows the success box and then closes. A user clears all fields and saves. Today the window stays open with no sign of what happened. With the change the title switches to "zatrzymana" if the service had been running, an information box explains that the service was not started, and the window stays open as before.

A test, probably a manual one against an installed service, should cover these cases. Opening with the service running, stopped, and uninstalled should give the three title suffixes without an exception. Saving empty data should leave the window open with the message and the stopped state. Saving valid data should end with the service Running before the window closes. The stored values and the order of stop, save, read and start do not change.

@@ -14,6 +14,9 @@
 {
   public partial class Przypominanie_mailowe_Service_Window : Window
   {
+    private const string Nazwa_uslugi = "SETUP.PrzegladyKasFiskalnych_Offline";
+    private string tytul_okna;
+
     public Przypominanie_mailowe_Service_Window()
     {
       this.InitializeComponent();
@@ -35,11 +38,14 @@
       this.Host_TextBox.Text = Config_file.m_przypomnienia_mailowe_host;
       this.godzina_wyslania_ComboBox.Text = Config_file.m_przypomnienia_mailowe_godzina;
       this.minuta_wyslania_ComboBox.Text = Config_file.m_przypomnienia_mailowe_minuta;
+      // The title keeps its text from the window definition and shows the current service state.
+      this.tytul_okna = this.Title;
+      this.Pokaz_status_uslugi();
     }
 
     private void Zapisz_button_Click(object sender, RoutedEventArgs e)
     {
-      System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("SETUP.PrzegladyKasFiskalnych_Offline");
+      System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(Nazwa_uslugi);
       // The service is stopped before the settings change, with a wait of at most 30 seconds.
       // WaitForStatus throws a timeout exception if the service has not stopped by then.
       if (serviceController.Status.Equals((object) System.ServiceProcess.ServiceControllerStatus.Running))
@@ -59,13 +65,55 @@
       if (Config_file.is_data_Przypomnienia_mailowe_empty())
       {
         serviceController.Dispose();
+        this.Pokaz_status_uslugi();
+        MessageBox.Show("Dane przypomnień mailowych są puste. Ustawienia zapisano, ale usługa nie została uruchomiona.", "Przypomnienia mailowe", MessageBoxButton.OK, MessageBoxImage.Information);
         return;
       }
       // The saved settings are read back before the service is started again.
       Config_file.read();
       serviceController.Start();
+      // The window waits at most 30 seconds for the service to run, so the user learns whether it started.
+      try
+      {
+        serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        MessageBox.Show("Ustawienia zapisano, usługa przypomnień mailowych została uruchomiona.", "Przypomnienia mailowe", MessageBoxButton.OK, MessageBoxImage.Information);
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        MessageBox.Show("Ustawienia zapisano, ale usługa przypomnień mailowych nie uruchomiła się w ciągu 30 sekund.", "Przypomnienia mailowe", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
       serviceController.Dispose();
       this.Close();
     }
+
+    private void Pokaz_status_uslugi()
+    {
+      this.Title = this.tytul_okna + " - usługa: " + Przypominanie_mailowe_Service_Window.Opis_statusu_uslugi();
+    }
+
+    private static string Opis_statusu_uslugi()
+    {
+      using (System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(Nazwa_uslugi))
+      {
+        try
+        {
+          System.ServiceProcess.ServiceControllerStatus status = serviceController.Status;
+          switch (status)
+          {
+            case System.ServiceProcess.ServiceControllerStatus.Running:
+              return "uruchomiona";
+            case System.ServiceProcess.ServiceControllerStatus.Stopped:
+              return "zatrzymana";
+            default:
+              return status.ToString();
+          }
+        }
+        catch (InvalidOperationException)
+        {
+          // The service is not installed or cannot be queried.
+          return "niedostępna";
+        }
+      }
+    }
   }
 }
